The sniper scan on an enemy can be cut short by a different enemy, because losing aim cancels pending scans by a shared name. It can also finish after the player has put the sniper away, since that case leaves the running scan alone. The shared scan UI lags too: it hears nothing when a scan completes, or when the aimed enemy dies or its marker is destroyed. Each enemy should need its own two seconds of unbroken sniper aim. Losing aim, the sniper or m_IsFirst should restart that scan, dead enemies should never complete one, and the UI should follow the aimed enemy immediately.

The scan currently lives in three places that do not always agree. Aimed records m_lastAimed and m_enemyType and schedules ScanDone through TimerUtil, ScanDone sets m_IsScanDone and a result, and LateUpdate derives the planes from m_IsScanDone and m_lastAimed. Each piece is reasonable alone, but nothing ties the timer to the enemy and aim that started it.

The clearest fault is the cancellation. Losing aim calls TimerUtil.CancelAll("ScanDone"), which names a method, not an instance. Every marker schedules a method of that name, so one marker's cancel probably removes every other marker's pending scan. Suppose aim passes from enemy A to enemy B, and B receives its 1 before A receives its 0. B schedules ScanDone, then A cancels by name and B's timer goes with it. B still has m_lastAimed at 1 and m_IsScanDone false, so it shows the scanning plane with nothing left to finish the scan until another aim event reaches it.

The second fault is the weapon check. When the weapon is not E_SNIPE or m_IsFirst is cleared, Aimed blanks the scan UI and returns before it touches m_lastAimed or the timer. Take an enemy aimed at for one second with the sniper, followed by a weapon change and an aim event. The UI goes blank, but the scanning plane stays up because m_lastAimed is still 1, and a second later ScanDone reveals the result anyway. If no aim event follows the weapon change, nothing reacts at all.

The third gap is reporting. Only Aimed talks to m_ScanUI. When ScanDone settles on T_Target the plane changes, yet the UI keeps T_Scaning until another aim event happens to arrive. Death behaves the same way: LateUpdate sets T_Dead and hides the planes but tells the UI nothing. Whether the sender repeats the event every frame or only on change still has to be checked. The marker should be right in both cases, so I do not want its correctness to rest on that.

I could keep TimerUtil and look for a way to cancel one particular timer, but the only calls I have to go on are In with a delay and a callback, and CancelAll with a name. Giving every marker a unique callback name is not practical. A plain count of seconds held by the marker solves the ownership problem outright. It also deals with repeated aim values of 1, each of which schedules another timer today while m_IsScanDone is false.

So m_scanElapsed grows by Time.deltaTime in LateUpdate while the enemy is in T_Scaning, and ScanDone runs once it reaches ScanTime. With ScanTime at 2.0 and frames of 0.5 seconds, the fourth counted frame brings it to 2.0 and completes the scan, because the comparison includes equality. If aim is lost after three such frames, the value goes from 1.5 back to 0, and the next attempt needs the full two seconds. That keeps the rule that already holds for a cancelled timer.

With a count in place, m_IsScanDone carries no information that m_enemyType lacks. T_None means unscanned and not aimed at, T_Scaning means counting, and the other three values are settled. One step sets the state, resets the count and picks the plane, so these can no longer drift apart. T_Scaning must now return to T_None when aim goes away. Today it lingers in T_Scaning, which would let the count run on without any aim.

Aimed then becomes short. It works out whether the player is really aiming, meaning the value is 1 and the sniper conditions hold, moves between T_None and T_Scaning if needed, and reports. A settled enemy is untouched by aim: a T_Target enemy still reports T_Target on 1 and T_None on 0, and its result plane stays up when aim leaves. An aim value received with another weapon still blanks the UI, as it does now, but it also stops a scan in progress.

The weapon also has to be watched between events. While m_isAimed is true, LateUpdate asks the same question Aimed asks and treats a failure as an aim value of 0. This applies to settled enemies too, so their result leaves the UI when the sniper is put away. Regaining the sniper does not restart a scan by itself; another aim value of 1 is needed. I prefer that to remembering the raw value, because an aim value that arrives without the sniper starts nothing today either.

Death needs care over order. I check Enemy_CurrentHp before advancing the count, so an enemy whose health reaches 0 in the very frame that would complete its scan becomes T_Dead and never passes through T_Target. Today the timer can still fire after death and write T_Target, which LateUpdate then overwrites. Once T_Dead is set it stays set, and only the first dead frame does any work.

The UI is shared by all markers, so a marker must not write to it on its own initiative unless it is the one being aimed at. An enemy dying elsewhere on the map should not replace the T_Scaning display of the enemy in the scope. That is why the death branch reports only when m_isAimed is true. Completion needs no such test, since T_Scaning is entered only with aim and left when aim goes. Destroying an aimed marker blanks the UI, because there may be no later event to do it. I leave the planes alone there, as they are going away too.

A smaller benefit comes with a single reporting path. The branch for the wrong weapon calls m_ScanUI without checking it, while the other branches check first. Now every report goes through the same check, so a missing scan UI no longer throws in that one case.

Two differences deserve attention. The count advances only while the marker is active and follows Time.deltaTime, so a disabled marker pauses its scan and a time scale of 0 freezes it. TimerUtil probably follows scaled time as well, but that should be confirmed. Setup also goes straight to hidden planes rather than showing the scanning plane and relying on the next LateUpdate to hide it. EnemyModel finds this component with GetComponentInChildren, and the type and its public m_PlayerData field keep their names, so that lookup is unaffected.

Tests should pin the interplay more than the happy path. Two markers, with B aimed before A is released, must still let B finish. A weapon change after one second must hide the scanning plane, blank the UI and produce no result however long one waits. Repeated values of 1 must not reset or speed up the count. An ESCAPEENMEY enemy held for two seconds must report T_Target without a further aim event, and any other type T_NotTarget. Finally, an unaimed enemy dying must leave the UI untouched, while an aimed one reports T_Dead once.

@@ -2,18 +2,18 @@
  * Shows a scan marker over one enemy for the sniper scan. CreateScanPlane, triggered by the
  * ENEMY_SCAN_CREATE event on this object, finds the three child planes, fetches the player data
  * and shared scan UI, and subscribes to the enemy's SIGHTENEMY aim event. Holding aim with the
- * sniper and m_IsFirst set starts a ScanTime timer; when it fires, ScanDone shows either the
- * confirmed-target plane or the not-target plane. LateUpdate keeps the marker above the hit point
- * facing the camera and shows the scanning plane only while aimed before the scan completes. It
- * hides all planes once health reaches 0.
+ * sniper and m_IsFirst set for ScanTime seconds completes the scan, and ScanDone shows either the
+ * confirmed-target plane or the not-target plane. Each marker counts its own time, and losing aim
+ * or the sniper starts the count over. LateUpdate keeps the marker above the hit point facing the
+ * camera, advances the scan, and hides all planes once health reaches 0.
  */
 using UnityEngine;
 
 public class ScanEnemy : MonoBehaviour
 {
     /// <summary>
-    /// Numbered 0 to 4 so Aimed can cast it straight to ScanEnemyUI.EnemyType; the order must stay
-    /// aligned with that enum.
+    /// Scan state of this enemy, changed only through SetState. Numbered 0 to 4 so ReportState can
+    /// cast it straight to ScanEnemyUI.EnemyType; the order must stay aligned with that enum.
     /// </summary>
     private enum EnemyType
     {
@@ -43,12 +43,15 @@
     private EnemyModel m_enemyModel;
     private Transform m_transform ;
     /// <summary>
-    /// Last aim value that got past the checks in Aimed. It starts at 0, so the planes stay hidden
-    /// until the first aim event arrives.
-    /// </summary>
-    private int m_lastAimed;
+    /// True while the player aims at this enemy and CanScan holds. It starts false, so the planes
+    /// stay hidden until the first aim event arrives.
+    /// </summary>
+    private bool m_isAimed;
     private float ScanTime;
-    private bool m_IsScanDone;
+    /// <summary>
+    /// Seconds of unbroken aim in the current scan. Every state change resets it.
+    /// </summary>
+    private float m_scanElapsed;
     private ScanEnemyUI m_ScanUI;
     public  PlayerData m_PlayerData;
 
@@ -66,6 +69,12 @@
         if (m_enemyModel)
         {
             vp_TargetEvent<int>.Unregister(m_enemyModel.gameObject, EventName.SIGHTENEMY, Aimed);
+        }
+        // No later aim event can reach this marker, so it clears its own entry from the shared UI.
+        if (m_isAimed)
+        {
+            m_isAimed = false;
+            ReportState();
         }
     }
 
@@ -103,13 +112,11 @@
     {
         InitUI();
         ScanTime = 2.0f;
-        m_IsScanDone = false;
-        m_enemyType = EnemyType.T_None;
+        m_isAimed = false;
         m_enemyModel = _enmy;
         m_head = m_enemyModel.HitPoint.transform;
-        // With m_lastAimed still 0, the next LateUpdate hides this scanning plane again until an
-        // aim event arrives.
-        ShowPlaneByType(ShowType.T_Scaning);
+        // A new marker starts unscanned, with every plane hidden until an aim event arrives.
+        SetState(EnemyType.T_None, ShowType.T_None);
 
         InitEvent();
     }
@@ -179,113 +186,101 @@
 
     protected void Aimed(int aimed)
     {
-        // Any weapon other than the sniper, or a cleared m_IsFirst, blanks the scan UI and returns
-        // before m_lastAimed is updated.
-        if(m_PlayerData.WeaponData.wpn_type != (int)GameDefine.EN_WPN_TYPE.E_SNIPE || !m_PlayerData.m_IsFirst)
-        {
-            m_ScanUI.ShowScanUI(ScanEnemyUI.EnemyType.T_None);
+        // Any weapon other than the sniper, or a cleared m_IsFirst, counts as lost aim.
+        m_isAimed = aimed == 1 && CanScan();
+
+        // Aim only starts or abandons a scan; a scanned or dead enemy keeps its state. Repeated
+        // aim values of 1 leave a running scan alone.
+        if (m_isAimed && m_enemyType == EnemyType.T_None)
+        {
+            SetState(EnemyType.T_Scaning, ShowType.T_Scaning);
+        }
+        else if (!m_isAimed && m_enemyType == EnemyType.T_Scaning)
+        {
+            SetState(EnemyType.T_None, ShowType.T_None);
+        }
+
+        ReportState();
+    }
+
+    private bool CanScan()
+    {
+        return m_PlayerData.WeaponData.wpn_type == (int)GameDefine.EN_WPN_TYPE.E_SNIPE && m_PlayerData.m_IsFirst;
+    }
+
+    private void SetState(EnemyType _state, ShowType _plane)
+    {
+        m_enemyType = _state;
+        m_scanElapsed = 0.0f;
+        ShowPlaneByType(_plane);
+    }
+
+    private void ReportState()
+    {
+        // The cast passes the EnemyType value by number, for example T_Dead as 4.
+        if (m_ScanUI)
+        {
+            m_ScanUI.ShowScanUI(m_isAimed ? (ScanEnemyUI.EnemyType)m_enemyType : ScanEnemyUI.EnemyType.T_None);
+        }
+    }
+
+    private void ScanDone()
+    {
+        // ESCAPEENMEY enemies become T_Target with the confirmed plane; any other type becomes
+        // T_NotTarget. The scan UI gets the result at once, without waiting for an aim event.
+        if(m_enemyModel.enemy_type == (int)EnemyModel.E_ENEMY_TYPE.ESCAPEENMEY)
+        {
+            SetState(EnemyType.T_Target, ShowType.T_ComfireTarget);
+        }
+        else
+        {
+            SetState(EnemyType.T_NotTarget, ShowType.T_NotTarget);
+        }
+        ReportState();
+    }
+
+    void Update()
+    {
+    }
+
+    protected void LateUpdate()
+    {
+        UpdatePlane();
+
+        if (!m_enemyModel)
+        {
             return;
         }
 
-        // A scanned or dead enemy only reports its result; the cast passes the EnemyType value by
-        // number, for example T_Dead as 4.
-        if(m_enemyType == EnemyType.T_NotTarget || m_enemyType == EnemyType.T_Target || m_enemyType == EnemyType.T_Dead)
-        {
-            if (m_ScanUI)
+        // Putting the sniper away or clearing m_IsFirst ends the aim without waiting for an event.
+        if (m_isAimed && !CanScan())
+        {
+            Aimed(0);
+        }
+
+        // Health at or below 0 is checked before the count, so a dead enemy never completes a
+        // scan. Only the aimed enemy may write its death to the shared UI.
+        if (m_enemyModel.Enemy_CurrentHp <= 0)
+        {
+            if (m_enemyType != EnemyType.T_Dead)
             {
-                if (aimed == 1)
-                {
-                    m_ScanUI.ShowScanUI((ScanEnemyUI.EnemyType)m_enemyType);
-                }
-                else
-                {
-                    m_ScanUI.ShowScanUI(ScanEnemyUI.EnemyType.T_None);
+                SetState(EnemyType.T_Dead, ShowType.T_None);
+                if (m_isAimed)
+                {
+                    ReportState();
                 }
             }
             return;
         }
 
-        if(aimed == 1)
-        {
-            if (m_ScanUI)
+        if (m_enemyType == EnemyType.T_Scaning)
+        {
+            m_scanElapsed += Time.deltaTime;
+            if (m_scanElapsed >= ScanTime)
             {
-                m_ScanUI.ShowScanUI(ScanEnemyUI.EnemyType.T_Scaning);
+                ScanDone();
             }
         }
-        else
-        {
-            if(m_ScanUI)
-            {
-                m_ScanUI.ShowScanUI(ScanEnemyUI.EnemyType.T_None);
-            }
-        }
-
-        m_lastAimed = aimed;
-        if (m_lastAimed == 1)
-        {
-            // Each aim value of 1 before the scan completes sets T_Scaning and starts a ScanTime
-            // (2 s) timer that calls ScanDone.
-            if(!m_IsScanDone)
-            {
-                m_enemyType = EnemyType.T_Scaning;
-                TimerUtil.In(ScanTime, ScanDone);
-            }
-        }
-        else
-        {
-            // Losing aim calls TimerUtil.CancelAll keyed by the name ScanDone but leaves
-            // m_enemyType at T_Scaning.
-            TimerUtil.CancelAll("ScanDone");
-        }
-    }
-
-    private void ScanDone()
-    {
-        // ESCAPEENMEY enemies become T_Target with the confirmed plane; any other type becomes
-        // T_NotTarget.
-        m_IsScanDone = true;
-        if(m_enemyModel.enemy_type == (int)EnemyModel.E_ENEMY_TYPE.ESCAPEENMEY)
-        {
-            m_enemyType = EnemyType.T_Target;
-            ShowPlaneByType(ShowType.T_ComfireTarget);
-        }
-        else
-        {
-            m_enemyType = EnemyType.T_NotTarget;
-            ShowPlaneByType(ShowType.T_NotTarget);
-        }
-    }
-
-    void Update()
-    {
-    }
-
-    protected void LateUpdate()
-    {
-        UpdatePlane();
-
-        // Until the scan completes, the plane follows the latest aim value every frame: 1 shows
-        // the scanning plane, and 0 hides every plane.
-        if (!m_IsScanDone)
-        {
-            if (m_lastAimed == 1)
-            {
-                ShowPlaneByType(ShowType.T_Scaning);
-            }
-            else if (m_lastAimed == 0)
-            {
-                ShowPlaneByType(ShowType.T_None);
-            }
-        }
-
-        // Health at or below 0 overrides everything above on each frame: the state becomes T_Dead
-        // and all planes are hidden.
-        if (m_enemyModel)
-            if (m_enemyModel.Enemy_CurrentHp <= 0)
-            {
-                m_enemyType = EnemyType.T_Dead;
-                ShowPlaneByType(ShowType.T_None);
-            }
     }
 
     private void UpdatePlane()
